On the company info settings page, the available logo images are offered only by file name. Picking one shows nothing of the image itself, so the only way to see it is to make it the company logo, which overwrites the current one. Users should be able to see the selected image, at the proportions and scale it would have as the logo, before they commit to it. With no selection, a missing file or an unreadable file, the preview should simply be empty, and the page must keep working. The way logos are saved should stay as it is.

The list on this page is an `OptionStringList` built from plain names, so what the user chooses between is text. When the selection changes, `AvailableImages_SelectedItemChanged` sets `ShowSuccessMessage` to false and announces that one property. Nothing in it looks at the image behind the name. The only picture the view model offers is `CurrentLogo`, and that is the logo already in use, not the candidate.

That makes choosing a logo a matter of trial and error. If a folder holds several similarly named files, the user has to apply one to find out what it looks like, and applying it replaces the logo they had. A preview belongs in this class because it already knows the selection, and it already knows how an image is scaled when it becomes the logo.

The scaling matters more than it first seems. `SaveImage` loads the file once to compare width with height, then loads it again with the longer side decoded to 400 pixels. A preview that bound straight to the file path would show the raw image, which may have a very different size from the result. I want the preview to go through exactly the same scaling, so that what the user sees has the same pixel dimensions as what gets written.

So I move the two-step load out of `SaveImage` into a private method, `LoadScaledImage`, which takes a location and returns the scaled `BitmapImage`. `SaveImage` calls it and carries on with the result under the same local name, `bi`. The alternative is a second copy of the load for the preview, but then the 400 pixel rule lives in two places, and the preview starts lying as soon as one of them is changed.

The preview itself is a new public property, `SelectedImagePreview`, with a private setter like its neighbour `CurrentLogo`. I considered reusing `CurrentLogo` for the candidate and restoring it afterwards, but that property means the logo in force, and mixing the two would leave the user unsure whether a choice had been applied. Two properties let the view put both pictures side by side. The view still has to bind to the new one, which is a separate piece of work in its markup.

Take a 1200x600 image at the usual 96 dpi. Today, selecting it only hides the success message, and no picture of it is available to the view. With the change, the width is greater than the height, so `DecodePixelWidth` is set to 400 and `SelectedImagePreview` holds a 400x200 image. Saving that same file also yields 400x200, both today and afterwards, because the comparison and the decode settings are the same.

An 800x800 image takes the other branch. The width is not greater than the height, so `DecodePixelHeight` becomes 400 and the preview is 400x400. A small 100x50 icon is scaled up to 400x200, which may look soft. I keep that on purpose, since the saved logo is scaled up in the same way, and a crisp small preview would promise something the logo does not deliver.

Unreadable files need care. A text file renamed to `notes.png` can probably end up in the list, and decoding it throws. Until now, merely selecting such a file is harmless, because the handler never opens it. Once selection triggers a load, an exception there would escape into the selection change. `UpdateSelectedImagePreview` therefore catches it, logs it through `Logger.Error` with the file and the message, and leaves the preview null.

It also clears the old preview before trying anything. If the user moves from a good image to `notes.png`, the earlier picture must not remain beside the new selection. The same goes for a file deleted after the list was built: the `File.Exists` check fails and the preview stays empty. That check also covers having no selection, since `File.Exists` returns false for null. I log nothing in these cases, because they are ordinary situations and not failures.

There is a subtle point about the image cache in WPF. Images loaded from a URI can be served again from that cache while an earlier instance is alive, and a preview stays alive for as long as the user thinks about the choice. If they touch up the file in a paint program in the meantime and then apply it, the save could pick up the old pixels. `LoadScaledImage` therefore sets `BitmapCreateOptions.IgnoreImageCache` on both loads, so each call reads the file as it is at that moment. `BitmapCacheOption.OnLoad` stays, so holding a preview does not keep the file locked.

A rebuilt list needs the same treatment as a changed selection. I do not want to rely on a new `OptionStringList` starting without a selected item, and it may raise no event for an initial choice, because the handler is attached only after construction. So `DoRefreshAvailableImages` updates the preview right after attaching the handler. It already ends with `OnPropertyChanged(string.Empty)`, which tells bindings that everything changed, so the new property needs no separate announcement there. The handler does need one, as it announces properties by name.

Leaving the page matters too. The settings view model sets `IsActive` according to the selected tab, so this page is switched off whenever another tab is chosen. The deactivation branch already drops `CurrentLogo` and `AvailableImages`, and its comment explains that loaded images are released there. The preview is a loaded image as well, so it is cleared and announced in the same place. Should a late selection event still arrive after that, `AvailableImages` is null and the update method simply leaves the preview empty.

The cost is one scaled load per selection, and that means reading the file twice on the thread that raises the event. For ordinary logo files this is probably unnoticeable, and it is the same work that applying an image already does. Loading in the background would bring in ordering problems when the user steps quickly through the list, and I do not think that is worth it here. I also leave the apply command alone, so an empty preview does not block anything that is possible now.

Tests should pin down the dimensions first: 1200x600 gives a 400x200 preview and 800x800 gives 400x400, each matching the size of the saved logo. Then a text file named `notes.png`, selected after a valid image, must leave `SelectedImagePreview` null without an exception. A selected file that has been deleted should give null as well, and so should deactivating the page. One further check is worth having: overwrite a file while it is being previewed, apply it, and confirm that the saved logo shows the new content.

@@ -92,9 +92,11 @@
                     // Clearing these on deactivate drops the loaded images. They are rebuilt on
                     // the next activation.
                     this.AvailableImages = null;
+                    this.SelectedImagePreview = null;
 
                     this.OnPropertyChanged("CurrentLogo");
                     this.OnPropertyChanged("AvailableImages");
+                    this.OnPropertyChanged("SelectedImagePreview");
                 }
             }
         }
@@ -128,6 +130,12 @@
         /// Gets or sets the currentlogo.
         /// </summary>
         public BitmapImage CurrentLogo { get; private set; }
+
+        /// <summary>
+        /// Gets the preview of the selected image, scaled as it would be when used as the logo.
+        /// It is null when no image is selected or the selected file cannot be loaded.
+        /// </summary>
+        public BitmapImage SelectedImagePreview { get; private set; }
 
         /// <summary>
         /// Gets the file viewer.
@@ -283,18 +291,46 @@
 
             this.AvailableImages = new OptionStringList("AvailableImages", new List<string>(names));
             this.AvailableImages.SelectedItemChanged += this.AvailableImages_SelectedItemChanged;
+            // The preview must follow the new list, also when no selection event is raised for it.
+            this.UpdateSelectedImagePreview();
             this.ShowSuccessMessage = false;
             // An empty property name tells bindings that every property changed.
             this.OnPropertyChanged(string.Empty);
         }
 
         /// <summary>
-        /// When AvailableImages_SelectedItemChanged changes it show sucess message is hidden.
+        /// When the selected image changes, the success message is hidden and the preview is updated.
         /// </summary>
         private void AvailableImages_SelectedItemChanged(object sender, EventArgs e)
         {
             this.ShowSuccessMessage = false;
             this.OnPropertyChanged("ShowSuccessMessage");
+            this.UpdateSelectedImagePreview();
+            this.OnPropertyChanged("SelectedImagePreview");
+        }
+
+        /// <summary>
+        /// Loads the preview of the selected image, or clears it when there is nothing to show.
+        /// </summary>
+        private void UpdateSelectedImagePreview()
+        {
+            // Cleared first, so a failed load never leaves the previous image on display.
+            this.SelectedImagePreview = null;
+
+            if (this.AvailableImages == null || !File.Exists(this.AvailableImages.SelectedItem))
+            {
+                return;
+            }
+
+            try
+            {
+                this.SelectedImagePreview = this.LoadScaledImage(this.AvailableImages.SelectedItem);
+            }
+            catch (Exception exception)
+            {
+                // Files are listed by name only, so a listed file may not be a readable image.
+                Logger.Error(CultureInfo.InvariantCulture, "Loading company logo preview failed. File = '{0}'. Exception: {1}", this.AvailableImages.SelectedItem, exception.Message);
+            }
         }
 
         /// <summary>
@@ -341,6 +377,44 @@
                 this.ShowSuccessMessage = false;
                 this.OnPropertyChanged("ShowSuccessMessage");
             }
+        }
+
+        /// <summary>
+        /// Loads an image scaled to the size used for the logo.
+        /// </summary>
+        /// <param name="location">The location where the image is.</param>
+        /// <returns>The scaled image.</returns>
+        private BitmapImage LoadScaledImage(string location)
+        {
+            // The image cache is ignored, so a file that changed after it was previewed is read
+            // again.
+            BitmapImage bi = new BitmapImage();
+            bi.BeginInit();
+            bi.CacheOption = BitmapCacheOption.OnLoad;
+            bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            bi.UriSource = new Uri(location, UriKind.RelativeOrAbsolute);
+            bi.EndInit();
+            // The first load only finds the orientation. The second decodes the longer side to 400
+            // pixels, keeping the aspect ratio; for example, 1200x600 becomes 400x200.
+            bool isWiderThanHigher = bi.Width > bi.Height;
+
+            bi = new BitmapImage();
+            bi.BeginInit();
+            bi.CacheOption = BitmapCacheOption.OnLoad;
+            bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            bi.UriSource = new Uri(location, UriKind.RelativeOrAbsolute);
+
+            if (isWiderThanHigher)
+            {
+                bi.DecodePixelWidth = 400;
+            }
+            else
+            {
+                bi.DecodePixelHeight = 400;
+            }
+
+            bi.EndInit();
+            return bi;
         }
 
         /// <summary>
@@ -362,31 +436,8 @@
         /// <param name="location">The location where the image is.</param>
         private void SaveImage(string location)
         {
-            // Load the image and encode it with DecodePixelHeight
-            BitmapImage bi = new BitmapImage();
-            bi.BeginInit();
-            bi.CacheOption = BitmapCacheOption.OnLoad;
-            bi.UriSource = new Uri(location, UriKind.RelativeOrAbsolute);
-            bi.EndInit();
-            // The first load only finds the orientation. The second decodes the longer side to 400
-            // pixels, keeping the aspect ratio; for example, 1200x600 becomes 400x200.
-            bool isWiderThanHigher = bi.Width > bi.Height;
-
-            bi = new BitmapImage();
-            bi.BeginInit();
-            bi.CacheOption = BitmapCacheOption.OnLoad;
-            bi.UriSource = new Uri(location, UriKind.RelativeOrAbsolute);
-
-            if (isWiderThanHigher)
-            {
-                bi.DecodePixelWidth = 400;
-            }
-            else
-            {
-                bi.DecodePixelHeight = 400;
-            }
-
-            bi.EndInit();
+            // Scaled in the same way as the preview of the selected image.
+            BitmapImage bi = this.LoadScaledImage(location);
 
             BitmapFrame tempImage =  BitmapFrame.Create(bi);
 
